The right- and middle-click shortcuts on a station storage row only ever change the side whose button was clicked. Setting a slot to the same mode locally and remotely, for example Supply on both or None on both, takes two clicks on two buttons, and it is easy to leave the sides out of step. I want a Shift-modified click: the clicked side cycles exactly as it does now, and the other side is set to that same mode. Plain clicks must behave as today. A side whose button is hidden or missing on that row must be left alone.

Today a click on either storage-mode button reaches StorageModeClickHandler.OnPointerClick. Right click becomes option 1 and middle click becomes option 0, and both go to StorageModeShortcuts.Apply. Apply reads the slot, cycles only the clicked side through Cycle, and writes the slot back with SetStationStorage. The other side's mode, the item id and the max go back exactly as they were read. Nothing in the click path lets one click touch both sides, so making local and remote match always means two separate clicks that have to agree.

The gap is real because of how Cycle works. It does not take a target mode; it moves away from the current one. Option 1 sends anything but Supply to Supply, and Supply to Demand. So two sides that start in different modes can stay different after one click each. Take local None and remote Supply. A right click on each makes local Supply and remote Demand, which is the opposite of what someone trying to align them wants.

I am keeping the cycling rules untouched and adding mirroring on top. When Shift is held, the clicked side is cycled exactly as today, and the other side takes the clicked side's new value. This keeps the clicked button's behaviour predictable: Shift only adds a write and never changes what the clicked side becomes.

I considered cycling both sides independently with the same option. I rejected it because that is the source of the misalignment. Local None and remote Supply with option 1 would give Supply and Demand. Mirroring the clicked side's result is the only choice that reliably ends with both sides equal.

Here is how a Shift+right click on the local button plays out. Start with local None and remote Demand. Under the present lines the result is local Supply and remote Demand. Under the new lines the result is local Supply and remote Supply. A Shift+middle click on the remote button with both sides Supply gives Cycle(Supply, 0) = None, so both sides become None. Without Shift, the same middle click leaves local at Supply and sets only remote to None, exactly as now.

The modifier is read in the handler through a small ShiftHeld property on StorageModeShortcuts, which accepts either Shift key. Input and KeyCode come from UnityEngine, which is already imported. The handler passes the result into a new four-argument Apply overload as bothSides. Reading it in the handler rather than inside Apply keeps Apply free of input polling, so a test can call it directly with bothSides set and get a deterministic result.

The existing three-argument Apply stays public with the same signature. It becomes a forwarding overload that passes false. Any caller of the current form keeps exactly today's behaviour, and the mirroring only happens when something explicitly asks for it.

The other side should not be overwritten when it is not offered on the row. I use the row's own buttons as the signal, since the file already works with localSdButton and remoteSdButton. A new OtherSideShown helper picks the button of the side that was not clicked. It returns true only if that button is non-null and active in the hierarchy.

A hidden remote button probably means the station has no remote side, as with a planet-only station, but that still has to be checked against the row's own refresh logic. If the button is hidden or missing, Apply falls back to today's single-side write even with Shift held. That also covers a row whose buttons were never wired, which is the same case HandlersAttached already treats as incomplete.

The mirroring happens after the cycle and before SetStationStorage, so there is still exactly one transport write per click. Everything around that write stays as it is. FeatureEnabled is still checked, isStationDataValid is still required, empty or unknown item ids are still skipped, and the transport fallback to masterInspector is still used. The Debug log line is left untouched, so it still prints remote, option and the final local and remote modes. In the mirrored case those two values will simply be equal.

Some comments become false and need mending. The header describes Apply as cycling "that side's mode", and now it must say that Shift also copies the result to a shown other side. The comment above the cycling says the other side is passed back as read, which now holds only without bothSides or when the other button is hidden. The click-mapping comment in OnPointerClick needs a note about Shift. The Cycle documentation stays accurate, because Cycle itself does not change.

Tests should cover four things. Apply with three arguments must still write only the clicked side. With bothSides true and both buttons active, local None and remote Demand with option 1 on local must end as Supply and Supply. With the remote button deactivated, the same call must leave remote at Demand. Finally, a remote click with bothSides must copy into local rather than the other way round. The existing check that exactly one StorageModeClickHandler sits on the local button is unaffected, because attaching handlers does not change.

@@ -3,7 +3,8 @@
  * panel station storage rows. A Harmony postfix on the row's _OnOpen puts a
  * StorageModeClickHandler component on each button, which records its row and side. A click on
  * either button goes to Apply, which cycles that side's mode and writes it back through the planet
- * transport's SetStationStorage. Handlers are attached, and clicks acted on, only while
+ * transport's SetStationStorage; with Shift held, the cycled mode is also copied to the other side
+ * when that side's button is shown. Handlers are attached, and clicks acted on, only while
  * Cfg.Enabled is true and PluginPresence.UiTweaksInstalled is false. WindowAccess reads and edits
  * the control panel window's private result lists by reflection, keeping results, entries and
  * positions aligned.
@@ -27,6 +28,12 @@
         /// </summary>
         public static bool FeatureEnabled => Cfg.Enabled.Value && !PluginPresence.UiTweaksInstalled;
 
+        /// <summary>
+        /// True while either Shift key is down; a shortcut click made then sets both sides of the
+        /// row to the mode the clicked side cycles to.
+        /// </summary>
+        public static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         public static void EnsureHandlers(UIControlPanelStationStorage row)
         {
             if (row == null || !FeatureEnabled) return;
@@ -73,6 +80,17 @@
             => button != null && button.gameObject.GetComponent<StorageModeClickHandler>() != null;
 
         /// <summary>
+        /// The button of the side that was not clicked must exist and be active in the hierarchy
+        /// before its mode is overwritten; a hidden button probably means the station does not
+        /// offer that side.
+        /// </summary>
+        private static bool OtherSideShown(UIControlPanelStationStorage row, bool remote)
+        {
+            var other = remote ? row.localSdButton : row.remoteSdButton;
+            return other != null && other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Option 0 sends any mode to None and None to Demand; option 1 sends any mode to Supply
         /// and Supply to Demand. For example, Demand with option 1 gives Supply, Supply with option
         /// 1 gives Demand, and Supply with option 0 gives None.
@@ -85,6 +103,14 @@
         }
 
         public static void Apply(UIControlPanelStationStorage row, bool remote, int option)
+            => Apply(row, remote, option, false);
+
+        /// <summary>
+        /// With bothSides, the clicked side is cycled as usual and the other side is then set to
+        /// the same mode, so one click can make a slot Supply on both local and remote. The other
+        /// side is left alone when its button is missing or hidden.
+        /// </summary>
+        public static void Apply(UIControlPanelStationStorage row, bool remote, int option, bool bothSides)
         {
             if (row == null || !FeatureEnabled) return;
             if (!row.isStationDataValid) return;
@@ -108,13 +134,21 @@
                 if (transport == null && row.masterInspector != null) transport = row.masterInspector.transport;
                 if (transport == null) return;
 
-                // Only the clicked side is cycled; the other side's mode, the item id and the max
-                // are passed back as they were read.
+                // Only the clicked side is cycled. Without bothSides, or when the other side's
+                // button is missing or hidden, the other side's mode is passed back as it was
+                // read; with bothSides it takes the clicked side's new mode. The item id and the
+                // max are always passed back as they were read.
                 var localLogic = store.localLogic;
                 var remoteLogic = store.remoteLogic;
                 if (remote) remoteLogic = Cycle(remoteLogic, option);
                 else localLogic = Cycle(localLogic, option);
 
+                if (bothSides && OtherSideShown(row, remote))
+                {
+                    if (remote) localLogic = remoteLogic;
+                    else remoteLogic = localLogic;
+                }
+
                 transport.SetStationStorage(station.id, index, store.itemId, store.max, localLogic, remoteLogic, GameMain.mainPlayer);
                 CppLog.Debug(string.Format("storage mode shortcut remote={0} option={1} -> local={2} remote={3}", remote, option, localLogic, remoteLogic));
             }
@@ -136,14 +170,15 @@
             if (!StorageModeShortcuts.FeatureEnabled) return;
 
             // Right click maps to option 1 and middle click to option 0; left clicks are ignored
-            // here.
+            // here. Holding Shift applies the clicked side's new mode to both sides of the row.
+            bool bothSides = StorageModeShortcuts.ShiftHeld;
             if (eventData.button == PointerEventData.InputButton.Right)
             {
-                StorageModeShortcuts.Apply(row, remote, 1);
+                StorageModeShortcuts.Apply(row, remote, 1, bothSides);
                 return;
             }
             if (eventData.button == PointerEventData.InputButton.Middle)
-                StorageModeShortcuts.Apply(row, remote, 0);
+                StorageModeShortcuts.Apply(row, remote, 0, bothSides);
         }
     }
 
